Tutorial hints are placed at a fixed corner of their reference object, and nothing keeps them on screen. When the reference sits near an edge, such as a button in a corner or a gate at the top of a scrolling map, the hint lands partly or wholly outside the screen and the player cannot read it. Each menu screen should have an opt-in setting that keeps its hint fully inside the screen's own rect, with an optional margin in canvas units. Screens that do not turn it on must place hints exactly as they do now.

Today UpdateActiveHintPosition finds the HintWidgetProperties entry for the active tutorial type and starts from the reference object's top-left corner in world space. It then shifts that corner by the configured offsets and by the hint's or the reference's width and height, scaled by the canvas scaleFactor. Each of the four cases ends by writing the corner to the hint holder when it differs from the current one. The result is never compared with anything. A reference close to the left or top edge with POS_UP_LEFT, or close to the right or bottom edge with POS_DOWN_RIGHT, puts the hint past that edge, and it stays there.

The screen already holds what a bound needs. Awake fills m_eScreenRectTransf through GetComponentInParent<RectTransform>(), and its comment says that call checks the object itself first. So for a normal UI screen this is the screen's own RectTransform, and nothing in the hint code uses it yet. The hint holder is probably a child of the screen. The tutorial popup builder creates it with Widgets.HintHolder(s.gameObject). So "inside the screen" means inside that rect.

I will make this an option on MenuScreen and not on HintWidgetProperties. That type is defined elsewhere and probably serialized into many screen setups, so adding a field to it would reach beyond this file. A screen-level switch is also the natural granularity: whether a screen's hints may overflow depends on the screen's layout, not on the individual tutorial step. There will be two public serialized fields, m_bKeepHintInsideScreen, which defaults to false, and m_fHintScreenMargin, which defaults to 0. With the default false, every existing screen, including the ones built in code through Widgets, behaves exactly as before.

The four cases each repeat the same get-compare-set tail, and a clamp has to run between computing the corner and writing it. Putting the clamp into all four tails would copy it four times. So I am reshaping the switch. The two RectTransforms and the starting corner are read once before it. Each case now only adjusts posFinal. A default case clears a bHasPosition flag, and one block after the switch clamps when the option is on and then does the exact-equality check and the write. The "Exact comparison" comment moves with that check. The comment above the switch keeps its promise that any other enum value leaves the hint where it is. Those values now skip the clamp and the write too, and I add a sentence about the clamp there.

Reading rtrHint and rtrRefereneceObj before the switch means POS_UP_LEFT now also reads the reference's RectTransform, and POS_DOWN_RIGHT now also reads the hint's. These are plain GetComponent lookups with no side effects. The cases that dereferenced them before still do, and no case dereferences one it did not use before. The same is true for unknown positions, which now do two lookups and a GetPosition_inWorldSpace read they did not do before, but they still write nothing.

The clamp itself goes in a private helper, ClampHintPositionToScreen. It takes the computed top-left corner, the hint's RectTransform and the scale factor. It reads the screen's world corners with GetWorldCorners, which fills bottom-left, top-left, top-right and bottom-right in that order. The hint's world size is rect.width and rect.height times fScaleFactor, the same conversion the cases already use for offsets. The margin is converted the same way, so it is in canvas units like m_fHorizontalOffset and m_fVerticalOffset.

Because the corner is the top-left one and the file treats a larger y as higher (the UP cases add the height), the allowed x range runs from the screen's left plus the margin to the screen's right minus the margin minus the hint width. The allowed y range runs from the screen's bottom plus the margin plus the hint height to the screen's top minus the margin. This assumes the world positions that MenuUIUtils returns are in the same space as GetWorldCorners. That is probably so, since both work on world positions of objects on the same canvas, but it still has to be checked on a real screen.

Here is an example with scale 1, a screen rect from (0, 0) to (1080, 1920), a hint of 300 by 200, and a reference whose top-left corner is at (50, 1900) with POS_UP_LEFT and zero offsets. Today posFinal.x is 50 − 300 = −250 and posFinal.y is 1900 + 200 = 2100, so the whole hint is above and left of the screen. With the option on and no margin, x is clamped into [0, 780] and becomes 0, and y is clamped into [200, 1920] and becomes 1920. The hint then sits in the top-left corner of the screen. With a margin of 10 at the same scale, x becomes 10 and y becomes 1910.

A second example is a hint that already fits, such as a reference at (500, 900) with POS_DOWN_RIGHT, a reference size of 100 by 50, and zero offsets. Today the result is (600, 850). With the option on, 600 lies in [0, 780] and 850 lies in [200, 1920], so nothing moves, and the equality check behaves as it does today.

One edge case is a hint wider or taller than the space left, or a margin so large that the range flips. Mathf.Clamp with a maximum below its minimum returns the maximum for any value at or above the minimum, which would push the hint toward the left or bottom edge in an inconsistent way. I raise the x maximum to at least the minimum and lower the y minimum to at most the maximum. An oversized hint then always pins its left edge and its top edge, which keeps its start (and the text, which probably starts there) visible.

The helper returns the corner unchanged when m_eScreenRectTransf or rtrHint is missing. That matters now that POS_DOWN_RIGHT, which never needed the hint's RectTransform, reaches the clamp with whatever GetComponent returned. Without this check, a hint holder lacking a RectTransform would start throwing only when the option is turned on. With it, turning the option on never makes placement fail where it works today.

The clamp runs wherever the layout pass runs today, from ActivateHint, from a HintWidget change and from the reference transform moving, because all of those go through UpdateActiveHint and then UpdateActiveHintPosition. I am not adding a new trigger in Update for the screen rect itself changing size. A screen that is resized while a hint is up gets clamped again at the next pass these triggers start. Adding its own hasChanged polling would mean clearing a flag on the screen's transform that other code may rely on.

Besides the two fields, the reshaped switch and the helper, the class summary gains a sentence saying hints can be kept inside the screen. Callers see no change unless a screen opts in. ActivateHint, HideAllTutorialHints and the public fields the builders assign keep their signatures and meanings.

A test should build a screen with a known rect and a hint holder of known size, then run the first example with the option off and expect (−250, 2100), and with it on expect (0, 1920), and with a margin of 10 expect (10, 1910). It should also check that a hint larger than the screen ends with its left edge on the screen's left and its top edge on the screen's top, and that an unknown position value leaves the holder untouched whether or not the option is on.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base for menu screens. Awake wires the optional top bar and navigation bar, and the screen shows
 /// at most one tutorial hint at a time, chosen by m_eActiveHintType and looked up in
-/// m_arrHintWidgetsProperties.
+/// m_arrHintWidgetsProperties. A screen can also ask for its hint to be kept inside its own rect,
+/// so that hints next to the screen edges are never cut off.
 /// </summary>
 [System.Serializable]
 [DisallowMultipleComponent]
@@ -38,6 +39,10 @@
     private bool m_bShouldDrawHintOnTop = true;
     // Define a Hint Widget per Tutorial Type. 
     public List<HintWidgetProperties> m_arrHintWidgetsProperties;
+    // When set, a positioned hint is moved back inside this screen's rect so that no part of it
+    // is cut off. The margin is in canvas units, like the offsets in HintWidgetProperties.
+    public bool m_bKeepHintInsideScreen = false;
+    public float m_fHintScreenMargin = 0.0f;
     
 
     //--------------------------------------------------------------------------------------------------------------------
@@ -188,74 +193,98 @@
 
         if (pPrefToUse != null && pHintPropr != null && go != null)
         {
+            RectTransform rtrRefereneceObj = go.gameObject.GetComponent<RectTransform>();
+            RectTransform rtrHint = (pPrefToUse.gameObject).GetComponent<RectTransform>();
+
+            Vector2 posFinal = MenuUIUtils.GetPosition_inWorldSpace(go);
+            bool bHasPosition = true;
+
             // All positions are top-left corners. UP places the hint's bottom edge on the
             // reference's top edge, and DOWN places the hint's top edge on the reference's bottom
             // edge. LEFT places the hint's right edge on the reference's left edge, and RIGHT
             // places the hint's left edge on the reference's right edge. Any other value leaves
-            // the hint where it is.
+            // the hint where it is. With m_bKeepHintInsideScreen the corner is then clamped so the
+            // whole hint stays inside this screen's rect.
             switch(pHintPropr.m_ePosFromReferenceObj)
             {
                 case EPositionRelativeToReferenceObject.POS_UP_LEFT:
                 {
-                    RectTransform rtrHint = (pPrefToUse.gameObject).GetComponent<RectTransform>();
-
-                    Vector2 posFinal = MenuUIUtils.GetPosition_inWorldSpace(go);
                     posFinal.x += (pHintPropr.m_fHorizontalOffset - rtrHint.rect.width) * fScaleFactor;
                     posFinal.y += (pHintPropr.m_fVerticalOffset + rtrHint.rect.height) * fScaleFactor;
-                    // Exact comparison. The transform is only written when the corner actually
-                    // differs.
-                    if (!MenuUIUtils.GetPosition_inWorldSpace(pPrefToUse.gameObject).Equals(posFinal))
-                    {
-                        MenuUIUtils.SetPosition_inWorldSpace(pPrefToUse.gameObject, posFinal);
-                    }
                 }
                 break;
 
                 case EPositionRelativeToReferenceObject.POS_UP_RIGHT:
                 {
-                    RectTransform rtrRefereneceObj = go.gameObject.GetComponent<RectTransform>();
-                    RectTransform rtrHint = (pPrefToUse.gameObject).GetComponent<RectTransform>();
-
-                    Vector2 posFinal = MenuUIUtils.GetPosition_inWorldSpace(go);
                     posFinal.x += (pHintPropr.m_fHorizontalOffset + rtrRefereneceObj.rect.width) * fScaleFactor;
                     posFinal.y += (pHintPropr.m_fVerticalOffset + rtrHint.rect.height) * fScaleFactor;
-                    if (!MenuUIUtils.GetPosition_inWorldSpace(pPrefToUse.gameObject).Equals(posFinal))
-                    {
-                        MenuUIUtils.SetPosition_inWorldSpace(pPrefToUse.gameObject, posFinal);
-                    }
                 }
                 break;
 
                 case EPositionRelativeToReferenceObject.POS_DOWN_LEFT:
                 {
-                    RectTransform rtrRefereneceObj = go.gameObject.GetComponent<RectTransform>();
-                    RectTransform rtrHint = (pPrefToUse.gameObject).GetComponent<RectTransform>();
-
-                    Vector2 posFinal = MenuUIUtils.GetPosition_inWorldSpace(go);
                     posFinal.x += (pHintPropr.m_fHorizontalOffset - rtrHint.rect.width) * fScaleFactor;
                     posFinal.y += (pHintPropr.m_fVerticalOffset - rtrRefereneceObj.rect.height) * fScaleFactor;
-                    if (!MenuUIUtils.GetPosition_inWorldSpace(pPrefToUse.gameObject).Equals(posFinal))
-                    {
-                        MenuUIUtils.SetPosition_inWorldSpace(pPrefToUse.gameObject, posFinal);
-                    }
                 }
                 break;
 
                 case EPositionRelativeToReferenceObject.POS_DOWN_RIGHT:
                 {
-                    RectTransform rtrRefereneceObj = go.gameObject.GetComponent<RectTransform>();
-
-                    Vector2 posFinal = MenuUIUtils.GetPosition_inWorldSpace(go);
                     posFinal.x += (pHintPropr.m_fHorizontalOffset + rtrRefereneceObj.rect.width) * fScaleFactor;
                     posFinal.y += (pHintPropr.m_fVerticalOffset - rtrRefereneceObj.rect.height) * fScaleFactor;
-                    if (!MenuUIUtils.GetPosition_inWorldSpace(pPrefToUse.gameObject).Equals(posFinal))
-                    {
-                        MenuUIUtils.SetPosition_inWorldSpace(pPrefToUse.gameObject, posFinal);
-                    }
-                }
-                break;
-            }            
-        }
+                }
+                break;
+
+                default:
+                {
+                    bHasPosition = false;
+                }
+                break;
+            }
+
+            if (bHasPosition)
+            {
+                if (m_bKeepHintInsideScreen)
+                {
+                    posFinal = ClampHintPositionToScreen(posFinal, rtrHint, fScaleFactor);
+                }
+
+                // Exact comparison. The transform is only written when the corner actually
+                // differs.
+                if (!MenuUIUtils.GetPosition_inWorldSpace(pPrefToUse.gameObject).Equals(posFinal))
+                {
+                    MenuUIUtils.SetPosition_inWorldSpace(pPrefToUse.gameObject, posFinal);
+                }
+            }
+        }
+    }
+
+    // Keeps the hint's top-left corner where the whole hint fits inside this screen's rect. Positions
+    // are in world units and the hint size and margin are scaled by fScaleFactor, as in
+    // UpdateActiveHintPosition. A hint larger than the space left keeps its left and top edges inside.
+    private Vector2 ClampHintPositionToScreen(Vector2 posTopLeft, RectTransform rtrHint, float fScaleFactor)
+    {
+        if (m_eScreenRectTransf == null || rtrHint == null)
+        {
+            return posTopLeft;
+        }
+
+        // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, in that order.
+        Vector3[] arrCorners = new Vector3[4];
+        m_eScreenRectTransf.GetWorldCorners(arrCorners);
+
+        float fMargin = m_fHintScreenMargin * fScaleFactor;
+        float fHintWidth = rtrHint.rect.width * fScaleFactor;
+        float fHintHeight = rtrHint.rect.height * fScaleFactor;
+
+        float fMinX = arrCorners[0].x + fMargin;
+        float fMaxX = Mathf.Max(arrCorners[2].x - fMargin - fHintWidth, fMinX);
+        float fMaxY = arrCorners[2].y - fMargin;
+        float fMinY = Mathf.Min(arrCorners[0].y + fMargin + fHintHeight, fMaxY);
+
+        posTopLeft.x = Mathf.Clamp(posTopLeft.x, fMinX, fMaxX);
+        posTopLeft.y = Mathf.Clamp(posTopLeft.y, fMinY, fMaxY);
+        return posTopLeft;
     }
 
     // Recalculates the Layout the moment that this Widget is Active and detects the Active TutorialHint
